The rules behind CertificateVerify are kept in duplicate. Signing and verifying each assemble the signed data and choose the role's context string on their own, one as the mirror of the other. The elliptic-curve to signature scheme mapping also exists twice, with a comment asking maintainers to change both copies. A slip in one copy would break handshakes or misreport a scheme. Each rule should exist once. Signed data, chosen schemes and exceptions must stay as they are; the only tolerated difference is that an elliptic-curve key's scheme list may be a fresh array on every call.

CertificateVerify works only if the signer and the verifier agree byte for byte on what is signed. In this class that agreement rests on two separate pieces of code. `zbuyz` picks a context block from the role, allocates an array, copies the context in and appends the transcript hash. `kuvfx` does the same with the two cases swapped. The copying is identical in both, and only the role cases differ.

The swap is correct today. A client signs with `ClientContext` and checks the peer against `ServerContext`, and a server does the opposite. But the relation between the two methods lives only in comments: one says that `kuvfx` reverses the choice, the other that it is reversed from `zbuyz`. Nothing in the code expresses that the context always belongs to whoever produced the signature, which is the actual rule.

The second duplicate is the curve mapping. `clovt` compares the key parameter with six curve strings and returns a one-element static array for each. `GetEcdsaScheme` goes from a curve string to a single scheme, and its comment says outright that its strings and results match the elliptic-curve branch of `clovt` and that a change to one must be made in both. That is a maintenance trap written down instead of removed.

The consequences of drift differ. If the signed data diverges, a valid peer signature fails to verify, or our own signature is rejected by the other side. If the curve tables diverge, the scheme a key is allowed to use no longer agrees with the scheme reported for a certificate signed by a key on the same curve. Neither would show up at compile time, and the second could stay unnoticed for a long while, because it would affect only certificates on that one curve.

For the signed data I want one helper, `CreateSignedContent`, that takes the local role, the transcript hash and whether we are signing. It first rejects any role other than `mwctj` and `mhzau` with the same `ArgumentOutOfRangeException` and the same text lookup as the present default cases. Then it works out whether the client is the signer, picks the context from that, and does the allocation and the two copies.

The whole inversion fits in one expression: the signer is the client when `role == nbvjl.mwctj` has the same truth value as `signing`. A client that signs gives true and true, so the client context. A client that verifies gives true and false, so the server context. A server that signs gives false and true, so the server context, and a server that verifies gives false and false, so the client context. Those are the four results the two switches produce now.

I considered having `kuvfx` convert its role to the peer's role and then call a helper that only knows signers. That reads well, but it needs a second role switch with its own default case, so the set of valid roles would again be spelled out twice. Another option is to pass the context array in from each method, which leaves the mirrored choice exactly where it is. The boolean as the last, named argument keeps both call sites readable and the rule in one place.

Take a client verifying a server's signature over a 48-byte transcript hash. Today `kuvfx` enters the `mwctj` case, sets `context` to `ServerContext`, and builds an array of `ServerContext.Length` plus 48 bytes. With the helper, `role == nbvjl.mwctj` is true and `signing` is false, so `signedByClient` is false and `ServerContext` is chosen again. The offsets and lengths passed to `Buffer.BlockCopy` are the same expressions, so the bytes are the same.

The timing of the exceptions matters too. In `kuvfx` the scheme check returns false before the role is looked at, so a bad role combined with a disallowed scheme yields false and not an exception. In `zbuyz` the missing common scheme is reported before the role is examined. I keep the helper call exactly where the switches stand, ahead of the `inpam` construction, so that precedence does not move.

For the curves I keep `GetEcdsaScheme` as the only mapping and let `clovt` ask it. The opposite direction, deriving the single scheme from the arrays, would need a lookup that returns an array plus a way to turn the fallback list back into `skvan`. A scheme is the natural unit here and the list is just a wrapper, so the six elliptic-curve arrays can go. They are private, which means no code outside this class can name them.

The fallback needs care. `clovt` returns `llfgp` for an unrecognised curve even when `throwIfUnsupported` is true, and the comment there explains that `zbuyz` rejects it later through its zero check. So `clovt` must not wrap `skvan` in a new array, and it must not start throwing. It compares the mapped scheme with `skvan`, returns a one-element array only when they differ, and otherwise falls through to the existing `return llfgp`. That avoids relying on the numeric value of `skvan`.

For a key whose parameter equals `global::gp.he(3079)`, the present branch returns `EcdsaP256Schemes`, which from its name should hold just `qlfeh`; `GetEcdsaScheme` returns `qlfeh` for that same string. Under the new code `clovt` returns a new array with that single scheme. The contents are equal, but the array object is no longer shared between calls. That costs one tiny allocation per lookup, which is negligible next to a signature operation, and it makes the old warning about modifying the array unnecessary for these keys.

Several comments have to follow. The summary about shared one-element arrays now describes only `Ed25519Schemes`. The opening remark in `clovt` must say that a recognised curve gets a new array while the other results stay shared. The note in `GetEcdsaScheme` about keeping two mappings in step turns into a statement that it is the only one. `bkhek` derives from this class and calls `jjfwv` to judge certificates, so the results of the curve mapping must hold still; I leave its comparisons alone.

A test should sign as each role and verify as the other, and also confirm that verifying with the signer's own role fails, since that pins the inversion and not merely self-consistency. A fixed expected byte sequence for the signed data would guard against both sides drifting together. For the curves, a check per supported curve that the key's list has one entry equal to the scheme reported for a certificate signed with such a key covers the shared mapping, and an unknown curve should still end in the "no common scheme" failure when signing.

@@ -65,15 +65,9 @@
 		static readonly xdidz[] PssSchemes = new xdidz[] { xdidz.qsfot, xdidz.bkjmq, xdidz.spnis };
 
 		/// <summary>
-		/// Each of these one-element arrays is returned by clovt by reference and shared by all
-		/// callers, so callers must not modify the returned array.
-		/// </summary>
-		static readonly xdidz[] EcdsaP256Schemes = new xdidz[] { xdidz.qlfeh };
-		static readonly xdidz[] EcdsaP384Schemes = new xdidz[] { xdidz.zvzsm };
-		static readonly xdidz[] EcdsaP521Schemes = new xdidz[] { xdidz.cvwkv };
-		static readonly xdidz[] EcdsaBrainpool256Schemes = new xdidz[] { xdidz.mnujc };
-		static readonly xdidz[] EcdsaBrainpool384Schemes = new xdidz[] { xdidz.nrskh };
-		static readonly xdidz[] EcdsaBrainpool512Schemes = new xdidz[] { xdidz.kwyyu };
+		/// This one-element array is returned by clovt by reference and shared by all callers, so
+		/// callers must not modify the returned array.
+		/// </summary>
 		static readonly xdidz[] Ed25519Schemes = new xdidz[] { xdidz.xbozv };
 		/// <summary>
 		/// Holds one default (zero) element. It is the fallback list from clovt, and zbuyz treats
@@ -193,24 +187,8 @@
 			if (scheme == 0)
 				throw new Tls13SemanticException(global::gp.he(42940));
 
-			byte[] context;
-			// The local role selects the context: a client signs with the client string. kuvfx
-			// reverses this to check the peer's signature.
-			switch (role)
-			{
-				case nbvjl.mwctj:
-					context = ClientContext;
-					break;
-				case nbvjl.mhzau:
-					context = ServerContext;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(global::gp.he(42739));
-			}
-
-			byte[] data = new byte[context.Length + transcriptHash.Length];
-			Buffer.BlockCopy(context, 0, data, 0, context.Length);
-			Buffer.BlockCopy(transcriptHash.Array, transcriptHash.Offset, data, context.Length, transcriptHash.Length);
+			// The local side is the signer here.
+			byte[] data = CreateSignedContent(role, transcriptHash, signing: true);
 
 			inpam parameters = new inpam
 			{
@@ -298,24 +276,8 @@
 			if (!clovt(certificate, false).Any(s => s == scheme))
 				return false;
 
-			byte[] context;
-			// Reversed from zbuyz: a client verifies the server's signature, so it rebuilds data
-			// with the server context string.
-			switch (role)
-			{
-				case nbvjl.mwctj:
-					context = ServerContext;
-					break;
-				case nbvjl.mhzau:
-					context = ClientContext;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(global::gp.he(42739));
-			}
-
-			byte[] data = new byte[context.Length + transcriptHash.Length];
-			Buffer.BlockCopy(context, 0, data, 0, context.Length);
-			Buffer.BlockCopy(transcriptHash.Array, transcriptHash.Offset, data, context.Length, transcriptHash.Length);
+			// The peer is the signer here, so the data is rebuilt from the peer's point of view.
+			byte[] data = CreateSignedContent(role, transcriptHash, signing: false);
 
 			inpam parameters = new inpam
 			{
@@ -424,6 +386,32 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Builds the data covered by a CertificateVerify signature: the signer's context block
+		/// followed by the transcript hash.
+		/// </summary>
+		/// <param name="role">The local role.</param>
+		/// <param name="transcriptHash">The transcript hash.</param>
+		/// <param name="signing">
+		/// <see langword="true"/> to sign as the local side, <see langword="false"/> to check the
+		/// peer's signature.
+		/// </param>
+		private static byte[] CreateSignedContent(nbvjl role, ArrayView<byte> transcriptHash, bool signing)
+		{
+			if (role != nbvjl.mwctj && role != nbvjl.mhzau)
+				throw new ArgumentOutOfRangeException(global::gp.he(42739));
+
+			// The context always belongs to the signer: a client signs with the client string and
+			// verifies with the server string, and a server does the opposite.
+			bool signedByClient = (role == nbvjl.mwctj) == signing;
+			byte[] context = signedByClient ? ClientContext : ServerContext;
+
+			byte[] data = new byte[context.Length + transcriptHash.Length];
+			Buffer.BlockCopy(context, 0, data, 0, context.Length);
+			Buffer.BlockCopy(transcriptHash.Array, transcriptHash.Offset, data, context.Length, transcriptHash.Length);
+			return data;
+		}
 
 		private static SignatureFormat GetSignatureFormat(xdidz scheme)
 		{
@@ -567,8 +555,8 @@
 
 		private static xdidz GetEcdsaScheme(string curve)
 		{
-			// The curve strings and their results match the elliptic-curve branch of clovt; a
-			// change to one mapping must be made in both.
+			// The only mapping from curve to scheme: clovt uses it for keys and jjfwv for
+			// certificate signatures. A curve that is not listed gives skvan.
 			if (curve == global::gp.he(3079))
 				return xdidz.qlfeh;
 			if (curve == global::gp.he(3091))
@@ -590,24 +578,15 @@
 		protected static xdidz[] clovt(vvfjp certificate, bool throwIfUnsupported)
 		{
 			// Checks run in order: elliptic-curve keys by curve, then 14489, then 42834, then
-			// 15039. The first match returns one of the shared static arrays.
+			// 15039. A recognised curve gives a new one-element array; every other result is one
+			// of the shared static arrays.
 			string keyAlgorithm = GetKeyAlgorithmOid(certificate);
 
 			if (keyAlgorithm == global::gp.he(14576))
 			{
-				string curve = GetKeyParameter(certificate);
-				if (curve == global::gp.he(3079))
-					return EcdsaP256Schemes;
-				if (curve == global::gp.he(3091))
-					return EcdsaP384Schemes;
-				if (curve == global::gp.he(3168))
-					return EcdsaP521Schemes;
-				if (curve == global::gp.he(54646))
-					return EcdsaBrainpool256Schemes;
-				if (curve == global::gp.he(54595))
-					return EcdsaBrainpool384Schemes;
-				if (curve == global::gp.he(51881))
-					return EcdsaBrainpool512Schemes;
+				xdidz scheme = GetEcdsaScheme(GetKeyParameter(certificate));
+				if (scheme != xdidz.skvan)
+					return new xdidz[] { scheme };
 				// An unrecognised curve returns llfgp even when throwIfUnsupported is true, so
 				// zbuyz rejects it later through its zero check.
 				return llfgp;
